An AI car only moves sideways toward its lane on straight segments. On a bend it just rotates around the circle centre, so a lane change that is under way when the bend starts freezes at whatever offset the car had, and the car stays marked as changing until a later straight.

Cars should keep sliding toward their chosen lane on bends, at their usual lane change speed, in both traffic directions. A forward car that reaches its lane on a bend should count as finished with the change there. Bends too tight to contain the lane should behave as they do today.

The header comment describes two modes. Where the waypoints face the same way, the car advances and slides toward the offset of lane pathNum; on a bend it only rotates around a computed centre. The bend code matches that: its last act is a RotateAround on circlePoint, and nothing follows. Rotation about a vertical axis keeps the distance to the centre, so whatever lateral offset the car brings into the bend is the offset it leaves with.

This matters beyond appearance. AIChangePathNew tests that changing is false in its own condition, and ForwardDefectNew branches on changing too. A forward car caught halfway between lanes therefore straddles them for the whole arc and keeps its changing flag for just as long, which probably holds back its next decision and affects how its neighbours treat it.

On an arc the lateral axis of the road is the radius, so the lane correction has to be radial. Reusing prePath's right axis, as a straight segment can, would be wrong here: that axis matches the road only at the start of the bend and points increasingly along the direction of travel after that. I measure the car's distance to circlePoint in the horizontal plane, turn it into an offset with the same sign convention as the lane offsets, positive to the right, and compare that with choosedPath. The slide comes after the rotation, so the two motions stay independent, and the heading is left to the rotation alone.

The sign needs care. I need the centre's position along prePath's right axis, which is circleLength when the centre is on the right and its negative when circlePointLeft is set. For reverse traffic the waypoint faces against the travel direction, and by my working circleLength then comes out negative, because the chord points away from the chosen axis. Taking the sign of the combined value, not of circlePointLeft alone, puts the centre on its true side in both directions. This rests on CalCirclePoint placing the centre on that axis, which should be checked again if that method ever changes.

Take a right-hand bend of radius 20 with a forward car heading for the lane at 1.75 while it still sits at -1.75. Its distance to the centre is 21.75, and today it remains 21.75 through the bend. With the slide, the difference is 20 - 21.75 - 1.75 = -3.5, so the car moves toward the centre; at a lane change speed of 3 and a frame of 0.02 seconds the distance becomes 21.69, and it settles near 18.25. On a left-hand bend of the same radius the car starts at 18.25, the difference is again -3.5, and it moves outward toward 21.75.

One geometry has no answer. If the lane offset on the centre's side is at least as large as the radius, for instance lane offset 5.25 on a right-hand bend of radius 4, the lane lies at or past the centre, and chasing it would drag the car through the pivot. In that case I do nothing, so the car only rotates, as it does now, and changing stays set. Otherwise the step is capped at the remaining distance, so a long frame cannot throw the car past its lane, and anything closer than 0.05 counts as arrived.

Arrival is returned to the caller and not written to changing inside the shared code. The forward branch clears the flag; the reverse branch ignores the result, since reverse straights probably do not clear it either and that question is separate from this one. I also keep the bend difference in a local, so the public dif field is not written on bends by this code.

Tests should cover left and right bends in both directions, checking that the distance to the centre converges on the lane's own radius. They should also check that changing clears on a bend for forward cars only, that a car already in its lane is not moved radially, and that the tight bend leaves the distance untouched. Very gentle bends deserve a look as well, because a huge radius costs float precision against a tolerance of 0.05.

@@ -3,8 +3,9 @@
  * waypoint once the car has passed its plane, keeping it as prePath, then steers toward the new
  * head. Where both waypoints face the same way, the car advances at aiCar.speed and slides
  * sideways toward the offset of lane pathNum; on a bend it rotates around a computed circle
- * centre. Reaching the lane offset also clears changing, which completes a change begun by
- * AIChangePathNew. AIPool resets pathList, prePath and changing when cars are recycled.
+ * centre and slides along the radius toward the same lane. For forward traffic, reaching the
+ * lane offset also clears changing, which completes a change begun by AIChangePathNew. AIPool
+ * resets pathList, prePath and changing when cars are recycled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -211,6 +212,12 @@
                     transform.RotateAround(circlePoint, Vector3.up, Time.deltaTime * CalAngleSpeed(des));
                 }
 
+                // Arriving in the lane on a bend ends a lane change, as it does on a straight.
+                if (SlideOnBend())
+                {
+                    changing = false;
+                }
+
             }
 
         }
@@ -251,6 +258,8 @@
                 {
                     transform.RotateAround(circlePoint, Vector3.up, Time.deltaTime * CalAngleSpeed(des));
                 }
+
+                SlideOnBend();
 
             }
         }
@@ -273,6 +282,40 @@
         return aimAngle / singleAngleSpeed;
     }
 
+    /// <summary>
+    /// Slides the car along the bend's radius toward lane offset choosedPath, at changeRoadSpeed.
+    /// Uses the centre last set by CalCirclePoint. Returns true when the car is within 0.05 of
+    /// the lane.
+    /// </summary>
+    bool SlideOnBend()
+    {
+        // Position of the centre on prePath's right axis. circleLength can be negative for
+        // reverse traffic, so the side comes from the combined sign.
+        float centreX = circlePointLeft ? -circleLength : circleLength;
+        float side = Mathf.Sign(centreX);
+
+        // On a very tight bend the lane would lie at or beyond the centre and cannot be reached.
+        if (choosedPath * side >= Mathf.Abs(centreX))
+        {
+            return false;
+        }
+
+        Vector3 toCentre = circlePoint - transform.position;
+        toCentre.y = 0;
+
+        // Positive means the car is right of the lane. Example: centre at 20, car 21.75 away from
+        // it and lane at 1.75 give -3.5, so the car moves right.
+        float bendDif = centreX - side * toCentre.magnitude - choosedPath;
+        if (Mathf.Abs(bendDif) < 0.05f)
+        {
+            return true;
+        }
+
+        float step = Mathf.Min(aiCar.changeRoadSpeed * Time.deltaTime, Mathf.Abs(bendDif));
+        transform.position = transform.position - toCentre.normalized * side * Mathf.Sign(bendDif) * step;
+        return false;
+    }
+
     //小圆圆心沿线的百分比
     private float calPercent(GameObject des)
     {
